ReturnHzFieldDic looks as if it keeps finished dictionaries and hands them back on later calls, but the places it would keep them are created empty on every call, so that path can never be taken. The version2 rules are also spelled out twice, once per direction, so the two can drift apart. Please simplify the method so that it plainly builds a fresh mapping each time and states each naming rule once. Callers must notice nothing: same entries, same order, both directions, and a new dictionary per call. Comments describing the method should stay true.

ReturnHzFieldDic declares temp, fkFieldDic, sbFieldDic and heList as locals at the top. The loops fill temp, and before each Add they ask whether fkFieldDic or sbFieldDic already has entries, returning that dictionary if so. At the end, temp is assigned to one of the two, and then temp itself is returned. On the surface this is a cache with one slot per direction.

It cannot work as one. Both dictionaries are new and empty when the method starts, nothing inside the loops adds to them, and the only assignment happens right before the return, after which the locals are gone. So Count > 0 is false on every pass, both early returns are unreachable in both loops, and the closing assignments have no effect. The existing comment already says that each call builds a fresh mapping; the code around it suggests otherwise.

The second awkwardness is in the version2 loop. The three-way choice between a name in filterField, hawb and any other name is written out in full for each direction, with key and value swapped. The literal paired with hawb therefore stands in two places. The two directions are meant to be inverses of each other, since one translates out and the other back, and a change made in only one branch would quietly break that.

I remove the two unused dictionaries, their checks and the final assignments. In the version1 loop that leaves one Add per direction. In the version2 loop I first work out the code for the current name, starting from the name itself and replacing it when filterField contains it or when it is hawb, and then add the pair in the order that isFk asks for. The direction is then decided in one spot and the naming rule in another, so the inverse relation follows from the shape of the code.

The code itself suggests a different way: ReturnTsjhFieldDicWM keeps its dictionaries in class members, so I could make the cache here real by doing the same. I decide against it. Callers would then share one dictionary object between calls, where today each gets its own, and a dictionary kept per direction could outlive a change of the DeclareFeldVerwirrung setting. That is a change of behaviour, and this task is only about making the method say what it does. Folding both methods into a common helper has a similar cost, because one caches and the other does not.

Take version1 with isFk true and i = 0, where the name is hawb. The present lines find fkFieldDic.Count equal to 0, fall into the else and add "a1" with the value "hawb". The new lines go straight to that same Add. With isFk false, both versions add "hawb" with the value "a1". The last of the 90 names, zd90, gets a90 either way, since the index arithmetic is untouched.

Take version2 with hawb. Today isFk true adds the key "WEIbIllI" with the value "hawb", and isFk false adds the reverse. In the new lines code becomes "WEIbIllI" for that name, and the two Add calls produce exactly those pairs. For a name that is neither hawb nor in filterField, code stays equal to the name, so the entry maps it to itself as before. I keep the literal character for character, because whatever reads these names on the other side probably depends on it.

The order of the tests makes no difference, since hawb is not in filterField, but I keep it: filterField first, hawb second. The ToLower call also stays for the filterField names, even though it only makes a difference for a name containing capitals; dropping it would be a separate decision about what that array is for. Entries still go in following heList, and Add still throws on a repeated key, so a duplicate name in the list fails as loudly as it does now.

Nothing changes for the rest of the program. The signature is the same, and the other parts of BizLogic that call ReturnHzFieldDic(isFk) and assign the result to dic still receive a dictionary of their own. Two comments do need attention. The one at the top of the method speaks of two other dictionaries that will no longer exist, and the one at the start of ReturnTsjhFieldDicWM contrasts its cached dictionaries with locals here. I reword both so that the contrast rests on what remains true: this method builds everything anew, while the other keeps its list and dictionaries between calls.

A test should compare the full contents for version1 and version2 in both directions, not just the count of 90. It should check that each isFk true mapping is the exact inverse of the isFk false one, and pin the hawb pair explicitly under both versions. One more check is worth having: two calls with the same argument return equal but distinct dictionary objects, so that nobody later introduces sharing without noticing.

@@ -28,12 +28,9 @@
         /// </summary>
         public Dictionary<string, string> ReturnHzFieldDic(bool isFk)
         {
-            // temp receives the mapping and is what callers get; heList and the two other
-            // dictionaries here are locals created empty on every call, so each call builds a
-            // fresh mapping.
+            // temp receives the mapping and is what callers get; it and heList are locals created
+            // empty on every call, so each call builds a fresh mapping.
             Dictionary<string, string> temp = new Dictionary<string, string>();
-            Dictionary<string, string> fkFieldDic = new Dictionary<string, string>();
-            Dictionary<string, string> sbFieldDic = new Dictionary<string, string>();
             List<string> heList = new List<string>();
             // Order matters: a name's 1-based position becomes its version1 code, so inserting a
             // name shifts the code of every later one. The list holds 90 names, from hawb (a1) to
@@ -139,19 +136,9 @@
                 for (int i = 0; i < heList.Count; i++)
                 {
                     if (isFk)
-                    {
-                        if (fkFieldDic.Count > 0)
-                            return fkFieldDic;
-                        else
-                            temp.Add("a" + (i + 1), heList[i]);
-                    }
+                        temp.Add("a" + (i + 1), heList[i]);
                     else
-                    {
-                        if (sbFieldDic.Count > 0)
-                            return sbFieldDic;
-                        else
-                            temp.Add(heList[i], "a" + (i + 1));
-                    }
+                        temp.Add(heList[i], "a" + (i + 1));
                 }
             }
             // version2 maps each name to itself except hawb, which pairs with WEIbIllI as key when
@@ -166,42 +153,20 @@
                                         };
                 for (int i = 0; i < heList.Count; i++)
                 {
+                    // LINQ Contains on the array compares whole names with the default,
+                    // case-sensitive string comparison.
+                    string code = heList[i];
+                    if (filterField.Contains(heList[i]))
+                        code = heList[i].ToLower();
+                    else if ("hawb".Equals(heList[i]))
+                        code = "WEIbIllI";
+
                     if (isFk)
-                    {
-                        if (fkFieldDic.Count > 0)
-                            return fkFieldDic;
-                        else
-                        {
-                            // LINQ Contains on the array compares whole names with the default,
-                            // case-sensitive string comparison.
-                            if (filterField.Contains(heList[i]))
-                                temp.Add(heList[i].ToLower(), heList[i]);
-                            else if ("hawb".Equals(heList[i]))
-                                temp.Add("WEIbIllI", "hawb");
-                            else
-                                temp.Add(heList[i], heList[i]);
-                        }
-                    }
+                        temp.Add(code, heList[i]);
                     else
-                    {
-                        if (sbFieldDic.Count > 0)
-                            return sbFieldDic;
-                        else
-                        {
-                            if (filterField.Contains(heList[i]))
-                                temp.Add(heList[i], heList[i].ToLower());
-                            else if ("hawb".Equals(heList[i]))
-                                temp.Add("hawb", "WEIbIllI");
-                            else
-                                temp.Add(heList[i], heList[i]);
-                        }
-                    }
+                        temp.Add(heList[i], code);
                 }
             }
-            if (isFk)
-                fkFieldDic = temp;
-            else
-                sbFieldDic = temp;
             return temp;
         }
         /// <summary>
@@ -252,9 +217,9 @@
         /// </summary>
         public Dictionary<string, string> ReturnTsjhFieldDicWM(bool isFk)
         {
-            // Unlike ReturnHzFieldDic, the name list and both cached dictionaries here are class
-            // members rather than locals, so they persist between calls on the same BizLogic
-            // instance.
+            // Unlike ReturnHzFieldDic, which builds everything anew on each call, the name list
+            // and both cached dictionaries here are class members, so they persist between calls
+            // on the same BizLogic instance.
             Dictionary<string, string> temp = new Dictionary<string, string>();
             // The 35 names are loaded only while the list is empty, so later calls reuse it;
             // version1 codes follow this order, id becoming ihc_hz1 and fslh ihc_hz35.
